If a gang member loses the rank that lets them review join requests while the apply tab is open, the apply toggle disappears but the apply panel stays on screen. The player is left on a tab with no toggle of its own, looking at requests and an auto-join button meant for higher ranks. The window should return to the overview tab as soon as its toggle state is refreshed, with the overview loaded and highlighted. Make every way of changing tabs behave consistently. Ordinary tab clicks and resetting the window should give the same results as today.

The window keeps its open tab in m_showType, and two separate pieces of code change it. reset writes TOTLE, shows and fills the overview, moves the highlight and hides the other four panels. The toggle branch of the click handler does the same job for any tab: it moves the highlight, writes the id, hides all five panels, then shows and loads one. Neither can be used by anything else, because each is written inline in its own method.

setToggleState is where the gap lies. It reads the player's own member record and compares the job with GangJobType_Captain and GangJob_High. For either of those it shows the APPLY toggle and sets its badge; for any other job it hides the toggle. It never looks at m_showType, so hiding the toggle of the tab that happens to be open has no effect on the panel underneath.

Take a player with GangJob_High who has the apply tab open, so m_showType equals APPLY. Their job drops to one that is neither of the two, and setToggleState runs. Under the present lines the toggle is hidden, m_showType is still APPLY and m_ApplyWrapper stays visible. The highlight goes with its toggle, so the row no longer shows which tab is open. The next updateDetails still takes the APPLY branch and calls setCheckState on a panel the player should have left.

The leftover panel is not just cosmetic. The auto-join button belongs to m_ApplyWrapper, and its click branch sits right beside the toggle branch, so a demoted player can still press it. Whether the server refuses the request is probably settled elsewhere, but the window should not offer the button once it has decided the tab is not for this player.

With the new lines the same input goes differently. canReviewApply returns false, m_showType equals APPLY, and setToggleState calls openTab(TOTLE) before it walks the toggles. The highlight moves to the overview, m_showType becomes TOTLE, the apply panel is hidden, and the overview is shown and filled through setDetails. The loop then hides the APPLY toggle exactly as it does now.

I could have pasted a third copy of the switching steps into setToggleState, or simply called reset from there. Calling reset is tempting, but reset itself ends by calling setToggleState and setHouseCanDo, so the two would call each other, safe only because m_showType has already changed by then. A third copy would be one more place to forget a panel. One private openTab that reset, the click handler and the fallback all share is the smaller idea, and it leaves a single method in this class that writes m_showType.

The same-tab check stays in the click handler and does not move into openTab. A click on the open tab must still do nothing, while reset must still redraw the overview even when m_showType is already TOTLE. If the check lived in openTab, resetting a window that sits on the overview would skip setDetails and could leave old figures on screen.

Inside openTab the order matters. m_showType is written before the panel loads, since the MEMBER case goes through setMemberInfo, which relies on MEMBER already being the open tab. The APPLY case keeps its own sequence: reset the panel, show it, set the check state, then send GET_APPLY_GANG_MEMBER_DO. LOG and HOUSE are shown first and filled afterwards, as they are today.

Hiding needs a small decision because the two existing paths differ. The click handler hides all five panels, including the one it is about to show, whereas reset never hides the overview. I go with hiding only the panels that do not match the requested id. On a click the chosen panel is normally hidden already, so nothing visible changes, and reset avoids switching the overview off and on again. In reset the other panels are now hidden before the overview is filled instead of after, which all happens within one call.

An id that matches no panel behaves as before. If a toggle carried an id outside the five, the present code hides every panel and shows none; hideOtherPanels does the same, since every comparison fails to match, and openTab then falls through all its branches. Before the first reset m_showType is 0, so a call to setToggleState at that stage cannot trigger the fallback.

The rank test moves into canReviewApply so that the toggle and the open panel follow one answer. It still dereferences the member record without a check, exactly as setToggleState does now, and setToggleState still asks on every call, so its assumption that the player is in the local member list is unchanged. I do not add the test to the click handler: the toggle is what controls access, and if it is briefly out of date, the next refresh brings the player back.

Two timing cases deserve a look. updateDetails refreshes the open panel first and the toggles afterwards, so on a demotion the apply panel gets one last setCheckState before it is closed; that already happens today and does no further harm, and the overview is loaded by the switch itself. The other case is an apply list that was requested before the demotion and arrives after it. setApplyList draws only while APPLY is open, so the late list is simply left undrawn.

For callers, the mediator calls reset, updateDetails and setToggleState and compares m_showType with LOG, and all of those keep their names and signatures. The one difference it can notice is that setToggleState, and so updateDetails, may now change m_showType from APPLY to TOTLE. Some comments need to follow: the file header, the note on m_showType, and the remark that tabs change only in the click handler, which would no longer hold.

A test should pin the demotion first: APPLY open, job below the two ranks, setToggleState called, then TOTLE recorded, the overview visible and the apply panel hidden. Next to it belong the cases that must not move: a GangJobType_Captain on APPLY stays there, and a demoted player on MEMBER stays on MEMBER. It should also check that clicking the open tab loads nothing, that reset on the overview still calls setDetails, and that opening APPLY sends exactly one list request.

@@ -1,10 +1,13 @@
 /*
  * Shows a gang window with five panels: overview, members, apply, log and house. Toggle buttons
  * carry integer tab ids, and onInitWrapper attaches those ids, so it must run before reset, a
- * click or any badge update reads them back. m_showType records the open tab. reset and a toggle
- * click hide every panel, show one, and mark its toggle through setCheck. updateDetails,
- * updateMember and setMemberInfo refresh only the panel that is open. setToggleState and
- * setHouseCanDo keep the badge icons on the apply and house toggles current.
+ * click or any badge update reads them back. m_showType records the open tab. Every tab change
+ * goes through openTab, which marks the toggle through setCheck, hides the other panels, and
+ * shows and loads the chosen one. reset, a toggle click and setToggleState all use it.
+ * updateDetails, updateMember and setMemberInfo refresh only the panel that is open.
+ * setToggleState and setHouseCanDo keep the badge icons on the apply and house toggles current.
+ * setToggleState also returns to the overview when the player may no longer use the open apply
+ * tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Holds one of the five tab ids below. It starts at 0 until reset runs, so before that no
-        /// tab counts as open, and the first click on any toggle passes the same-tab check.
+        /// tab counts as open, and the first click on any toggle passes the same-tab check. Within
+        /// this class only openTab writes it, so it always matches the visible panel.
         /// </summary>
         [HideInInspector]
         public int m_showType;
@@ -111,37 +115,39 @@
         #region public
         public void reset()
         {
-            // Reset always returns to the overview tab and hides the other panels.
-            m_showType = TOTLE;
-            m_TotleWrapper.show();
-            m_TotleWrapper.setDetails();
-
-            // Called before the other panels are hidden, so the overview toggle's highlight
-            // matches m_showType.
-            setCheck(m_showType);
-            m_MemberWrapper.hide();
-            m_logWrapper.hide();
-            m_ApplyWrapper.hide();
-            m_houseWrapper.hide();
+            // Reset always returns to the overview tab and hides the other panels. The overview is
+            // redrawn even if it is already the open tab.
+            openTab(TOTLE);
+
             setToggleState();
             setHouseCanDo();
         }
 
+        /// <summary>
+        /// Shows or hides the apply toggle by the player's gang job and keeps its badge current.
+        /// If the player may no longer review requests while the apply tab is open, the window
+        /// goes back to the overview, so m_showType can change here from APPLY to TOTLE.
+        /// </summary>
         public void setToggleState()
         {
-            // myInfo is dereferenced without a check, so the player must be in the local member
-            // list.
-            ClientGangMemberInfo myInfo = AppCC.instance.gangController.getGangMember(GameCommonInfo.MY_UID);
+            // Asked once, so the toggle and the open panel follow the same answer.
+            bool canReview = canReviewApply();
+
+            // The toggle of the open tab is about to be hidden, so the panel must not stay behind
+            // without it.
+            if (!canReview && m_showType == APPLY)
+            {
+                openTab(TOTLE);
+            }
 
             foreach (UIImageButtonWrapper wrapper in m_toggleList)
             {
                 int type = (int)wrapper.getParam();
                 if (type == APPLY)
                 {
-                    // Only Leader and High jobs see the apply tab; its icon marks pending
-                    // requests.
-                    if (myInfo.job == kGangJobType.GangJobType_Captain
-                        || myInfo.job == kGangJobType.GangJob_High)
+                    // Only players who may review requests see the apply tab; its icon marks
+                    // pending requests.
+                    if (canReview)
                     {
                         // Count is read directly, so the controller must return a list here, even
                         // if it is empty.
@@ -215,7 +221,8 @@
             }
 
             // Toggle badges are refreshed whatever tab is active, since a change can affect either
-            // badge.
+            // badge. setToggleState may also leave the apply tab; it then loads the overview
+            // itself, so no second refresh is needed here.
             setToggleState();
             setHouseCanDo();
         }
@@ -223,7 +230,7 @@
         public void setApplyList()
         {
             // The apply list is drawn only while that tab is open; otherwise it waits for the next
-            // tab switch.
+            // tab switch. A list that arrives after setToggleState has left the tab is not drawn.
             if (m_showType == APPLY)
             {
                 m_ApplyWrapper.setMemberInfo();
@@ -271,6 +278,104 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region tab switching
+
+        /// <summary>
+        /// Opens one tab: moves the highlight, records the id, hides the other panels, then shows
+        /// and loads the chosen one. Opening the tab that is already open loads it again, so a
+        /// caller that wants a repeat to be ignored must compare with m_showType first.
+        /// </summary>
+        private void openTab(int type)
+        {
+            setCheck(type);
+
+            // Recorded before the panel is loaded, because setMemberInfo does nothing unless
+            // MEMBER is the open tab.
+            m_showType = type;
+
+            // The others are hidden before the chosen one is shown, so only one is visible.
+            hideOtherPanels(type);
+
+            if (type == TOTLE)
+            {
+                m_TotleWrapper.show();
+                m_TotleWrapper.setDetails();
+            }
+            else if (type == MEMBER)
+            {
+                m_MemberWrapper.show();
+                setMemberInfo();
+            }
+            else if (type == APPLY)
+            {
+                // The apply panel is reset before it is shown, so it is cleared before the new
+                // list request goes out.
+                m_ApplyWrapper.reset();
+                m_ApplyWrapper.show();
+                m_ApplyWrapper.setCheckState();
+
+                // The apply list is requested fresh, and setApplyList fills it when
+                // APPLY_GANG_MEMBER_NOTI arrives.
+                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_APPLY_GANG_MEMBER_DO);
+            }
+            else if (type == LOG)
+            {
+                m_logWrapper.show();
+                // The log panel is reloaded every time the tab is opened, rather than keeping its
+                // last contents.
+                m_logWrapper.setDetails();
+            }
+            else if (type == HOUSE)
+            {
+                m_houseWrapper.show();
+                // The house panel is refreshed on every switch to it. The public updateDetails
+                // calls the same method while the house tab is open.
+                m_houseWrapper.updateDetails();
+            }
+        }
+
+        /// <summary>
+        /// Hides every panel except the one that belongs to type. A type that matches no panel
+        /// hides all five.
+        /// </summary>
+        private void hideOtherPanels(int type)
+        {
+            if (type != TOTLE)
+            {
+                m_TotleWrapper.hide();
+            }
+            if (type != MEMBER)
+            {
+                m_MemberWrapper.hide();
+            }
+            if (type != APPLY)
+            {
+                m_ApplyWrapper.hide();
+            }
+            if (type != LOG)
+            {
+                m_logWrapper.hide();
+            }
+            if (type != HOUSE)
+            {
+                m_houseWrapper.hide();
+            }
+        }
+
+        /// <summary>
+        /// True while the player's own gang job allows reviewing join requests.
+        /// </summary>
+        private bool canReviewApply()
+        {
+            // myInfo is dereferenced without a check, so the player must be in the local member
+            // list.
+            ClientGangMemberInfo myInfo = AppCC.instance.gangController.getGangMember(GameCommonInfo.MY_UID);
+
+            return myInfo.job == kGangJobType.GangJobType_Captain
+                || myInfo.job == kGangJobType.GangJob_High;
         }
         #endregion
 
@@ -288,60 +393,7 @@
                     return;
                 }
 
-                // The highlight moves before m_showType changes. The comparisons below then use
-                // the new id.
-                setCheck(type);
-
-                m_showType = type;
-
-                // All panels are hidden before the chosen one is shown, so only one is visible.
-                m_TotleWrapper.hide();
-                m_MemberWrapper.hide();
-                m_ApplyWrapper.hide();
-                m_logWrapper.hide();
-                m_houseWrapper.hide();
-
-                if (m_showType == TOTLE)
-                {
-                    m_TotleWrapper.show();
-                    m_TotleWrapper.setDetails();
-                }
-                else if (m_showType == MEMBER)
-                {
-                    
-                    m_MemberWrapper.show();
-                    setMemberInfo();
-                }
-                else if (m_showType == APPLY)
-                {
-                    // The apply panel is reset before it is shown, so it is cleared before the new
-                    // list request goes out.
-                    m_ApplyWrapper.reset();
-                    m_ApplyWrapper.show();
-                    m_ApplyWrapper.setCheckState();
-
-                    // The apply list is requested fresh, and setApplyList fills it when
-                    // APPLY_GANG_MEMBER_NOTI arrives.
-                    ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_APPLY_GANG_MEMBER_DO);
-
-                }
-                else if (m_showType == LOG)
-                {
-                    m_logWrapper.show();
-                    // The log panel is reloaded every time the tab is opened, rather than keeping
-                    // its last contents.
-                    m_logWrapper.setDetails();
-                }
-                else if (m_showType == HOUSE)
-                {
-                    m_houseWrapper.show();
-                    // The house panel is refreshed on every switch to it. updateDetails calls the
-                    // same method while the house tab is open.
-                    m_houseWrapper.updateDetails();
-                }
-
-
-
+                openTab(type);
             }
             else if(wrapper.Equals(m_ApplyWrapper.m_btnCheckNotice))
             {
@@ -381,7 +433,7 @@
         }
 
         /// <summary>
-        /// Presses are ignored. Tabs change only in the click handler.
+        /// Presses are ignored. A toggle changes the tab on a click, not on a press.
         /// </summary>
         public void onUIButtonWrapperPress(IUIButtonWrapper wrapper, bool pressed)
         {
